SendCount on the sync send buffer is a running total of bytes, so nobody can tell how many messages have gone out. Expose the number of messages sent, counting a broadcast once, so operators can judge throughput and average message size. SendCount must keep its meaning.

After a send call returns, the worker adds by.Length to sendCount, and SendCount returns that field. Despite its name, the property is therefore a byte total, and bytes alone do not give a message rate. The Statistical method, whose summary says it is the statistics step for a completed send, is called right after that addition, but its body is empty. The place for a message count already exists and only lacks the counting.

I keep a second long field, increment it in Statistical and expose it through a new read-only property, SendMessageCount. Changing SendCount to count messages would suit its name better, but any code that reads it as bytes would silently get a different figure, so it stays as it is. Counting when a message is queued would also be wrong, because a message that is still waiting, or whose send throws, would be included. In Statistical, the count follows the same rule as the byte total: a parser was found and the send call returned.

Suppose two messages serialize to 100 and 300 bytes. Today SendCount grows by 400, which a single 400-byte message would also produce. With the new property, SendCount still grows by 400 while SendMessageCount grows by 2, which gives an average of 200 bytes. A broadcast passes through Statistical once, so it adds 1 however many points receive it. That matters because OnlineTerminalManager pushes with a null sync point, and the property's summary has to say so.

The worker writes the field while other threads may read it, so I use Interlocked.Increment and Interlocked.Read, which also prevents torn reads of a long in a 32-bit process. A reader may briefly see the bytes of a message before its count, which is harmless for statistics. The comment above the byte addition should mention the message count too. A test should compare values before and after sending, since the instance is shared, and pin down one directed send, one broadcast and a send that throws, which must leave the count unchanged.

@@ -64,6 +64,20 @@
             }
         }
 
+        long sendMessageCount = 0;
+
+        /// <summary>
+        /// Number of messages sent, next to the byte total in SendCount. A broadcast counts once,
+        /// however many sync points receive it.
+        /// </summary>
+        public long SendMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref sendMessageCount);
+            }
+        }
+
         /// <summary>
         /// 向刊于 终端 进行 交互
         /// </summary>
@@ -151,6 +165,7 @@
         /// <param name="obj"></param>
         protected void Statistical(SyncCommandEntity obj)
         {
+            Interlocked.Increment(ref sendMessageCount);
         }
 
 
@@ -213,8 +228,8 @@
                         SyncPointManager.Instance.Broadcast(by, SyncPointType.TerminalEvent);
                     }
                 }
-                // The byte count and the return to the pool happen only after a parser was found
-                // and the send call returned.
+                // The byte count, the message count and the return to the pool happen only after a
+                // parser was found and the send call returned.
                 Interlocked.Add(ref sendCount, by.Length);
                 Statistical(cmd);
                 Push(cmd);
